The mission-select controller builds the same PlayerPrefs key strings ("Mission_" + index + "_Start", "_Finish", "_Reward") by hand in several places. It also mixes route text, reward text, button setup and the Play-button rule inline in `Awake` and `Mission`. One mistyped key fragment would silently break saved progress, and the reward rule is hard to find among the button wiring. Please tidy this up so each piece has one home. The stored keys, the mission text, which buttons are blocked and when Play is enabled must all stay exactly as they are now.

`LevelController` reads and writes per-mission data in PlayerPrefs under keys built by string concatenation. The same pattern appears eight times: "Mission_" + missionIdx + "_Start" in the generation loop, again in the `HasKey` check and again in the `GetInt`. The same goes for "_Finish", and "_Reward" is checked, read, and then checked once more with `idx - 1` in `Mission(int)`. These literals are the saved-data format. Each copy is another place where a typo such as a missing underscore would make a lookup quietly miss and read 0 or report "not done", with no compile error. I want the key format written once.

The second awkward spot is the body of the `Awake` loop. It calls `temp.GetComponent<LevelButton>()` three times in a row to set `missionIdx`, `lc` and `blocked`. It then builds the departure and destination text inline. Inside the else branch it computes the potential reward with a mutable local that starts at 87 and is bumped to 88 for the 0↔1 route. That reward rule is real game logic, and right now it sits among UI wiring. Pulling it into a small static function makes it readable and testable on its own.

`Mission(int idx)` ends with an if/else whose two branches differ only in the bool passed to `playButton.SetActive`. That collapses naturally into a single call driven by a predicate. Naming the predicate also gives the unlock rule ("first mission, or the previous one has a reward") a single definition.

My approach is to add four small private helpers next to the fields. The first is a static key builder that takes the index and the field name ("Start", "Finish", "Reward") and returns "Mission_" + index + "_" + field. The second is a static unlock predicate. The third is a static route-description builder that takes the `Mission` instance for `airportNames`. The fourth is a static potential-reward function. The generation loop, the `Awake` loop and `Mission(int)` then call these. The `LevelButton` component is fetched once into a local. The "Missions" flag and the "Mission" selected-index key are single-use and have a different shape, so I leave them as literals rather than forcing them through the per-mission builder.

I considered reusing the unlock predicate for `button.blocked` in `Awake` too, since the two rules look the same. They are not strictly identical, though. `blocked` compares against `lastDone`, which only advances for missions whose "_Start" key exists. The predicate looks at the "_Reward" key of `idx - 1` directly. With consistent saved data they agree. If a reward key existed without its start key, they could diverge. The task is a pure refactor, so I keep the `lastDone` comparison and its explanatory comment untouched and apply the predicate only where the old code already used the direct `HasKey` check.

The key builder must produce byte-for-byte the same strings as before, because existing players' saves depend on them. For index 2 and field "Reward" the old code produced "Mission_" + 2 + "_Reward" = "Mission_2_Reward". The new builder concatenates "Mission_", 2, "_" and "Reward", which gives the same "Mission_2_Reward". Start and Finish behave the same way, so nothing already stored becomes unreachable.

For the reward function, take a mission stored with start 1 and finish 0 and no reward. Today `potentialReward` starts at 87, the second disjunct matches, it becomes 88, and the text ends with "\nMaximum reward: <color=green>88 gold </color>". The new function evaluates the same condition, returns 88, and the same suffix is appended. For start 2 and finish 0, neither disjunct holds: the old code leaves 87 and the new code falls through to return 87. The comment describing the 88/87 rule moves onto the function so it stays next to the logic it describes.

The route description keeps the exact concatenation, including the trailing space after "(missionIdx + 1) +" and the colour tags. "Mission: 1\nPoint of departure:\n<color=green>…" is therefore unchanged, and the "Earned" or "Maximum reward" suffix is still appended afterwards in the same order. The `airportNames` indexing stays as it was, so the existing comment about the airport count bounding the stored indices remains accurate.

The method named `Mission` and the type `Mission` share a name. A parameter declared as `Mission m` is in a type context, just like the existing `Mission m = new Mission(3)` local, so it resolves to the type and not the method. The helpers are static because none of them touches instance state. `IsUnlocked` only uses PlayerPrefs and the key builder.

`LevelButton` calls `lc.Mission(missionIdx)`, and the scene setup adds the component by type. Neither depends on anything renamed, so public surface is unchanged. `Mission(int)` keeps its signature, still stores "Mission", still sets `info.text`, still toggles `playButton` with the same truth value, and still logs afterwards. `Start` still clamps to `missionsNum - 1` and is untouched.

Edge cases to keep in mind: with `idx == 0` the predicate short-circuits and never builds a key for index -1, exactly as the old `||` did. For a mission with no "_Start" key, the loop body is still skipped entirely. `missionInfo` stays null for that slot, and `lastDone` does not move, same as before.

A test would pin down three things. The key builder output must equal the literal strings for a couple of indices and all three fields. The potential reward must be 88 for (0,1) and (1,0) and 87 for other pairs such as (0,2) and (2,1). `Mission(1)` must enable Play exactly when "Mission_0_Reward" exists. Together these cover the saved-format contract and both rules that were pulled out.

@@ -29,6 +29,38 @@
 	[SerializeField]
 	int missionsNum = 5;
 
+	// PlayerPrefs key holding one field ("Start", "Finish" or "Reward") of a mission,
+	// for example "Mission_2_Reward".
+	static string Key(int missionIdx, string field)
+	{
+		return "Mission_" + missionIdx + "_" + field;
+	}
+
+	// Play is allowed for the first mission and for any mission whose predecessor has a reward.
+	static bool IsUnlocked(int idx)
+	{
+		return idx == 0 || PlayerPrefs.HasKey(Key(idx - 1, "Reward"));
+	}
+
+	static string DescribeRoute(Mission m, int missionIdx, int startIdx, int finishIdx)
+	{
+		return "Mission: " + (missionIdx + 1) + 
+			"\nPoint of departure:\n<color=green>" + m.airportNames[startIdx] + "</color>" +
+			"\nPoint of destination:\n<color=green>" + m.airportNames[finishIdx] + "</color>";
+	}
+
+	// An unfinished route between airports 0 and 1, in either direction, shows 88;
+	// any other route shows 87.
+	static int PotentialReward(int startIdx, int finishIdx)
+	{
+		if ((startIdx == 0 && finishIdx == 1) || (startIdx == 1 && finishIdx == 0))
+		{
+			return 88;
+		}
+
+		return 87;
+	}
+
 	void Awake()
 	{
 		// Stored indices are looked up in airportNames, so this count must not exceed that array's
@@ -44,8 +76,8 @@
 			for (int missionIdx = 0; missionIdx < missionsNum; ++missionIdx)
 			{	
 				m.GenerateMission();
-				PlayerPrefs.SetInt("Mission_" + missionIdx + "_Start", m.startPointIndex);
-				PlayerPrefs.SetInt("Mission_" + missionIdx + "_Finish", m.finishPointIndex);
+				PlayerPrefs.SetInt(Key(missionIdx, "Start"), m.startPointIndex);
+				PlayerPrefs.SetInt(Key(missionIdx, "Finish"), m.finishPointIndex);
 			}
 		}
 
@@ -55,38 +87,29 @@
 		lastDone = -1;
 		for (int missionIdx = 0; missionIdx < missionsNum; ++missionIdx)
 		{
-			if (PlayerPrefs.HasKey("Mission_" + missionIdx + "_Start"))
+			if (PlayerPrefs.HasKey(Key(missionIdx, "Start")))
 			{
 				temp = Instantiate(buttonPrefab);
 				temp.transform.SetParent(container, false);
-				temp.GetComponent<LevelButton>().missionIdx = missionIdx;
-				temp.GetComponent<LevelButton>().lc = this;
+				LevelButton button = temp.GetComponent<LevelButton>();
+				button.missionIdx = missionIdx;
+				button.lc = this;
 				// lastDone is the latest rewarded index seen so far, so rewards on missions 0 and
 				// 1 leave mission 2 open and mission 3 blocked.
-				temp.GetComponent<LevelButton>().blocked = (lastDone != (missionIdx - 1));
+				button.blocked = (lastDone != (missionIdx - 1));
 
-				int startIdx = PlayerPrefs.GetInt("Mission_" + missionIdx + "_Start", 0);
-				int finishIdx = PlayerPrefs.GetInt("Mission_" + missionIdx + "_Finish", 0);
-				missionInfo[missionIdx] = "Mission: " + (missionIdx + 1) + 
-					"\nPoint of departure:\n<color=green>" + m.airportNames[startIdx] + "</color>" +
-					"\nPoint of destination:\n<color=green>" + m.airportNames[finishIdx] + "</color>";
+				int startIdx = PlayerPrefs.GetInt(Key(missionIdx, "Start"), 0);
+				int finishIdx = PlayerPrefs.GetInt(Key(missionIdx, "Finish"), 0);
+				missionInfo[missionIdx] = DescribeRoute(m, missionIdx, startIdx, finishIdx);
 				
-				if(PlayerPrefs.HasKey("Mission_" + missionIdx + "_Reward"))
+				if(PlayerPrefs.HasKey(Key(missionIdx, "Reward")))
 				{
 					lastDone = missionIdx;
-					missionInfo[missionIdx] += "\nEarned: <color=green>" + PlayerPrefs.GetInt("Mission_" + missionIdx + "_Reward", 0) + "</color>";
+					missionInfo[missionIdx] += "\nEarned: <color=green>" + PlayerPrefs.GetInt(Key(missionIdx, "Reward"), 0) + "</color>";
 				}
 				else
 				{
-					// An unfinished route between airports 0 and 1, in either direction, shows 88;
-					// any other route shows 87.
-					int potentialReward = 87;
-					if((startIdx == 0 && finishIdx == 1) || (startIdx == 1 && finishIdx == 0))
-					{
-						potentialReward = 88;
-					}
-					
-					missionInfo[missionIdx] += "\nMaximum reward: <color=green>" + potentialReward + " gold </color>";
+					missionInfo[missionIdx] += "\nMaximum reward: <color=green>" + PotentialReward(startIdx, finishIdx) + " gold </color>";
 				}
 			}
 		}
@@ -106,14 +129,7 @@
 		PlayerPrefs.SetInt("Mission", currentIdx);
 		info.text = missionInfo[idx];
 
-		if (idx == 0 || (PlayerPrefs.HasKey("Mission_" + (idx - 1) + "_Reward")))
-		{
-			playButton.SetActive(true);
-		}
-		else
-		{
-			playButton.SetActive(false);
-		}
+		playButton.SetActive(IsUnlocked(idx));
 
 		Debug.Log("Текущая миссия: " + (currentIdx + 1));
 	}
